The falling character's divebomb does nothing today. StartDivebomb and EndDivebomb are empty, so the dive state never changes. The speed multiplier handed in through _pSpeedMulti is thrown away. The falling loop never gets faster or louder, although the tuning values for all of this are already declared. A dive should ease in, settle into full diving, and ease back out when it ends. The player's speed multiplier, including the dive, should be readable by whoever drives the fall. The loop sound should glide between its normal and fast pitch and volume. Dying should cancel the dive and silence the loop.

The class already declares the whole vocabulary for a divebomb. There is a three-state EDivebombState enum (NOT_DIVING, ENTERING, DIVING), a DIVE_SPEED_MULTI of 3, and paired pitch and volume constants for the falling loop: normal 1 and 0.2, fast 1.3 and 0.5, each with a step of 0.2. There are also private fields _divebombState, _speedMulti, _currentSoundPitch, _currentSoundVol and _loopingAudioSourceRef. None of it is wired up. StartDivebomb, SetDivebombStateDiving, EndDivebomb, Awake, Start, Update and OnDeath all have empty bodies. The _pSpeedMulti property has only a setter, and that setter discards its value. A caller can ask for a dive and hand in a speed multiplier, and nothing observable happens.

The cause is simply that this behaviour was never written. The constants and fields show what was intended, so I want to build the dive and its audio feedback on exactly those values rather than invent a parallel set. The one tuning value missing is how long the dive takes to blend in and out. I add a single constant for that, DIVE_BLEND_TIME, set to half a second. I deliberately do not reuse ANGLES_EASE_TIME, because that constant reads as belonging to the tilt easing, not to speed.

For the speed I keep two numbers apart. The first is the base multiplier that comes from outside through _pSpeedMulti, stored in a new _baseSpeedMulti field initialised to 1. The second is a dive blend from 0 to 1. The effective _speedMulti is the base times Mathf.Lerp(1, DIVE_SPEED_MULTI, blend), recomputed in one small helper. Folding the dive straight into the stored multiplier would be the obvious alternative the existing field suggests. It would make ending the dive lossy, though: if the controller changed the base mid-dive, dividing by 3 afterwards would give the wrong answer. Keeping the base separate avoids that. The property gains a getter that returns the effective value. The controller holds a _player reference of this type, and it probably drives the fall from it, so it now has something to read. Existing assignments still compile unchanged. I document on the property that setting stores the base and reading returns the effective multiplier, because that asymmetry would otherwise surprise someone.

The state machine runs from Update. StartDivebomb moves NOT_DIVING to ENTERING and is ignored in any other state, so a second start during a dive does not restart the ramp. While ENTERING, the blend moves toward 1 at deltaTime divided by DIVE_BLEND_TIME. When it arrives, SetDivebombStateDiving pins the state to DIVING and the blend to 1. That gives the existing private method a real caller and a clear role. While NOT_DIVING, the blend moves back toward 0 at the same rate, so EndDivebomb only needs to set the state. The ease-out then follows on its own, including when the dive is cancelled halfway through ENTERING and the blend starts from a partial value. In DIVING the blend stays at 1.

A worked example: the controller assigns 2 to _pSpeedMulti. Today the value vanishes and _speedMulti keeps its default of 0. With the new code, reading _pSpeedMulti gives 2 while not diving. A quarter of a second after StartDivebomb, the blend is 0.5 and the multiplier is 2 × Lerp(1, 3, 0.5) = 4. After half a second the state is DIVING and the multiplier is 6. After EndDivebomb it slides back to 2 over the next half second.

The audio follows the state, not the blend. Any state other than NOT_DIVING counts as fast. Pitch moves toward 1.3 and volume toward 0.5 with Mathf.MoveTowards, at SOUND_PITCH_DELTA and SOUND_VOL_DELTA per second. So the sound lags behind the speed. From a standing start the pitch takes 1.5 seconds to cover 1 to 1.3, and the volume takes the same to cover 0.2 to 0.5. Half a second into a dive, pitch is 1.1 and volume 0.3. Today _currentSoundPitch and _currentSoundVol are never assigned and the source is never touched. I read the 0.2 deltas as per-second rates because they are multiplied by Time.deltaTime, which keeps the glide frame-rate independent.

Where the audio source comes from needs a decision. _loopingAudioSourceRef is private and nothing in the class assigns it. In Start I look for an AudioSource on the same object with GetComponent. If one exists, I set it to loop, apply the initial pitch and volume, and start it if it is not already playing. The class overrides Awake, Start and Update and has OnDrawGizmos, so ActorBaseProject is probably a MonoBehaviour and GetComponent is available. I still guard every use of the source against null. An actor without a source keeps its dive and speed logic and only loses the sound. FALLING_SOUND_LOOP suggests a sound-group system might one day supply the source. That route is not in this class, so I leave the constant alone rather than guess at an API.

Awake puts the actor into a known state: not diving, blend 0, pitch and volume at their normal values, and the effective multiplier computed. Awake does not reset _baseSpeedMulti. Its field initialiser already gives 1, and a value the controller assigns very early should not be clobbered.

OnDeath cancels the dive outright instead of letting it ease out. It sets the state to NOT_DIVING, snaps the blend to 0, refreshes the multiplier, and stops the looping source if there is one. A dead actor should not keep a fast, loud falling loop or report a tripled speed. The quiet flag is not consulted. Stopping the loop is silence either way, and the death sound groups are a separate concern I am not touching here.

I keep the Update body to two calls, one for the dive and one for the sound, each given Time.deltaTime. The helpers sit at the end of the class so the existing method order stays readable. I do not add base calls to the overridden Awake, Start and Update. They did not have them before, and I cannot be sure the base methods are not abstract.

Some things stay out of scope. FixedUpdate and Move remain empty, and so does the PathActor wiring. Actual movement is not part of this task; the effective multiplier is exposed for whatever drives it. The enum's comment about NOT_DIVING being the default is still true, and Awake now sets that state explicitly anyway.

A test should pin down several things. StartDivebomb followed by DIVE_BLEND_TIME of updates ends in DIVING with a multiplier of base times 3. A second StartDivebomb while diving changes nothing. EndDivebomb returns the multiplier to exactly the base after another DIVE_BLEND_TIME. Setting _pSpeedMulti mid-dive scales the effective value immediately. Pitch and volume never overshoot 1.3 and 0.5 or undershoot 1 and 0.2. OnDeath leaves the multiplier equal to the base.

@@ -20,6 +20,10 @@
     /// The dive is expressed as a multiplier of 3 rather than as an absolute speed.
     /// </summary>
     private const float DIVE_SPEED_MULTI = 3f;
+    /// <summary>
+    /// Seconds taken to blend the speed multiplier into and out of the dive.
+    /// </summary>
+    private const float DIVE_BLEND_TIME = 0.5f;
     private const float SOUND_PITCH_NORMAL = 1f;
     /// <summary>
     /// Pitch and volume come in pairs: normal 1 and 0.2, fast 1.3 and 0.5, each with a step of 0.2.
@@ -60,6 +64,8 @@
     private Animator _animator;
     private EDivebombState _divebombState;
     private float _speedMulti;
+    private float _baseSpeedMulti = 1f;
+    private float _diveBlend;
     private AudioSource _loopingAudioSourceRef;
     private float _currentSoundPitch;
     private float _currentSoundVol;
@@ -68,17 +74,42 @@
 
     public event DOnEnteredNewBlock _onEnteredNewBlock;
 
+    /// <summary>
+    /// Setting stores the base multiplier handed in from outside; reading returns the effective
+    /// multiplier, which also includes the divebomb blend.
+    /// </summary>
     public float _pSpeedMulti
     {
-        set { }
+        get { return _speedMulti; }
+        set
+        {
+            _baseSpeedMulti = value;
+            RefreshSpeedMulti();
+        }
     }
 
     protected override void Awake()
     {
+        _divebombState = EDivebombState.NOT_DIVING;
+        _diveBlend = 0f;
+        _currentSoundPitch = SOUND_PITCH_NORMAL;
+        _currentSoundVol = SOUND_VOL_NORMAL;
+        RefreshSpeedMulti();
     }
 
     protected override void Start()
     {
+        _loopingAudioSourceRef = GetComponent<AudioSource>();
+        if (_loopingAudioSourceRef != null)
+        {
+            _loopingAudioSourceRef.loop = true;
+            _loopingAudioSourceRef.pitch = _currentSoundPitch;
+            _loopingAudioSourceRef.volume = _currentSoundVol;
+            if (!_loopingAudioSourceRef.isPlaying)
+            {
+                _loopingAudioSourceRef.Play();
+            }
+        }
     }
 
     private void OnDestroy()
@@ -87,6 +118,8 @@
 
     protected override void Update()
     {
+        UpdateDivebomb(Time.deltaTime);
+        UpdateFallingSound(Time.deltaTime);
     }
 
     private void FixedUpdate()
@@ -103,18 +136,34 @@
 
     public void StartDivebomb()
     {
+        if (_divebombState != EDivebombState.NOT_DIVING)
+        {
+            return;
+        }
+        _divebombState = EDivebombState.ENTERING;
     }
 
     private void SetDivebombStateDiving()
     {
+        _divebombState = EDivebombState.DIVING;
+        _diveBlend = 1f;
+        RefreshSpeedMulti();
     }
 
     public void EndDivebomb()
     {
+        _divebombState = EDivebombState.NOT_DIVING;
     }
 
     public override void OnDeath(bool quiet = false)
     {
+        _divebombState = EDivebombState.NOT_DIVING;
+        _diveBlend = 0f;
+        RefreshSpeedMulti();
+        if (_loopingAudioSourceRef != null)
+        {
+            _loopingAudioSourceRef.Stop();
+        }
     }
 
     /// <summary>
@@ -124,4 +173,40 @@
     public override void TakeDamage(float amount, Vector3 pos, Vector3 normal, int damagerActorId = -1, bool quiet = false, int damageType = 0)
     {
     }
+
+    private void UpdateDivebomb(float deltaTime)
+    {
+        float step = deltaTime / DIVE_BLEND_TIME;
+        switch (_divebombState)
+        {
+            case EDivebombState.ENTERING:
+                _diveBlend = Mathf.MoveTowards(_diveBlend, 1f, step);
+                if (_diveBlend >= 1f)
+                {
+                    SetDivebombStateDiving();
+                }
+                break;
+            case EDivebombState.NOT_DIVING:
+                _diveBlend = Mathf.MoveTowards(_diveBlend, 0f, step);
+                break;
+        }
+        RefreshSpeedMulti();
+    }
+
+    private void UpdateFallingSound(float deltaTime)
+    {
+        bool fast = _divebombState != EDivebombState.NOT_DIVING;
+        _currentSoundPitch = Mathf.MoveTowards(_currentSoundPitch, fast ? SOUND_PITCH_FAST : SOUND_PITCH_NORMAL, SOUND_PITCH_DELTA * deltaTime);
+        _currentSoundVol = Mathf.MoveTowards(_currentSoundVol, fast ? SOUND_VOL_FAST : SOUND_VOL_NORMAL, SOUND_VOL_DELTA * deltaTime);
+        if (_loopingAudioSourceRef != null)
+        {
+            _loopingAudioSourceRef.pitch = _currentSoundPitch;
+            _loopingAudioSourceRef.volume = _currentSoundVol;
+        }
+    }
+
+    private void RefreshSpeedMulti()
+    {
+        _speedMulti = _baseSpeedMulti * Mathf.Lerp(1f, DIVE_SPEED_MULTI, _diveBlend);
+    }
 }
